When the countdown reaches zero, the race start does not finish. Every frame from then on it turns the car controllers of all five cars back on and hides the countdown label again. Anything that later stops a car, such as a finish line, a pause or a crash sequence, is undone on the next frame. It also keeps looking up five components every frame for the rest of the race. The label also misses frames where the timer lands exactly on a threshold. The start should release the cars once and then leave them alone. Every countdown frame should show the right number or GO.

Right now, once StartButton has set startbuttonbool, Update runs its whole block on every frame for the rest of the scene. The timer is only decremented while timersecond is at or above zero. Once it drops to zero or below, the `timersecond <= 0.0f` branch is true on every later frame. That branch looks up RCCCarControllerV2 on playercar1 and the four enemy cars, sets enabled = true on each and sets go321label.alpha to 0. Nothing ever switches that branch off. The comment above it even says so.

The practical effect is that RaceStart owns the car controllers forever. If any other script turns a controller off after the race has begun, this script turns it back on within a frame. A finish line that freezes the player, a pause menu or a respawn would all be affected. The same holds for the label: anything that wants to reuse go321label for another message has its alpha forced back to 0. On top of that, the five GetComponent calls and the PlayReverse call repeat on every frame of the race for no purpose. The countdown itself ended long before.

The cause is that the script has no notion of "the race has started". startbuttonbool only records that the button was pressed. So I want a second private flag, racestartedbool, that is set in the same step that releases the cars. Update then runs the countdown only while the button has been pressed and the race has not started yet. After the release it returns early, so the label code does not run on that frame either. That matches today, since all the label ranges require the timer to be above zero.

I considered disabling the component itself with enabled = false once the release happens. It is tempting, but it would turn the component off as an observable side effect. Other code that checks it, or a later wish to run the countdown again, would be surprised. An explicit flag keeps the state inside the class and is easy to read. With the flag in place, the `timersecond >= 0.0f` guard on the decrement is no longer needed, because the decrement never runs after the release. The timer simply stops wherever the last frame left it, a little below zero.

While I am rewriting this branch, I also replace the five nearly identical enable lines with a loop over a small private AllCars helper. The helper returns the five public car fields in a fixed order. The fields stay exactly as they are, because the race setup assigns playercar1 and enemycar1 through enemycar4 by name. That code only assigns the fields and calls StartButton, so it compiles and behaves as before.

The second weakness is in the label. The four ranges are open on both ends, so a frame where timersecond is exactly 2.5, 1.8 or 1.0 matches none of them and the label keeps its old text. The same applies to a first frame with a zero deltaTime, where the timer is still 3.2. I turn the four independent ifs into one chain. It tests `> 2.5f` for "3", `> 1.8f` for "2", `> 1.0f` for "1" and falls through to "GO". Each boundary now belongs to the lower step. Because the chain only runs while the timer is above zero, "GO" still covers exactly the range above 0 and up to 1.0. The ordinary cases are unchanged: 0.5 s after the press the timer is 2.7 and shows "3", and after 1.0 s it is 2.2 and shows "2" under both versions. At exactly 2.5 the old code keeps "3" and the new code shows "2". At exactly 1.0 the old code keeps "1" and the new code shows "GO".

I keep the PlayReverse call in Update rather than moving it into StartButton. The race setup probably calls StartButton right after adding the component, before Start has run. Start's PlayForward would then override a reverse started in StartButton. Calling PlayReverse from Update during the countdown keeps today's ordering. It now stops at the release, and by then the start panel has probably long finished fading, since the countdown lasts 3.2 seconds.

The header comment and the comment over the timer describe the old every-frame behaviour, so both need to match the new one. The new flag gets a summary explaining why later frames leave the controllers alone. StartButton's own comment stays true. A second press after the release sets startbuttonbool again and sets controlspanel.alpha to 1 again, and changes nothing else. Before, the controllers were being re-enabled every frame anyway.

A test should drive Update with fixed deltaTime steps. It should check that the controllers are enabled and the label alpha is 0 on the first frame the timer reaches zero or below. It should then disable one controller and tick several more frames to confirm it stays disabled. Separately, steps chosen so the timer lands exactly on 2.5, 1.8 and 1.0 should show "2", "1" and "GO" on those frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the race start. Start fades the start panel in. Once StartButton is called, Update fades
  * the panel out and counts down 3.2 seconds, showing 3, 2, 1 and GO. When the countdown ends, it
- * enables RCCCarControllerV2 on all five cars and hides the label.
+ * enables RCCCarControllerV2 on all five cars once and hides the label; after that it leaves the
+ * cars and the label alone.
  */
 using UnityEngine;
 
@@ -23,10 +24,16 @@
     /// Set only by StartButton. Nothing happens in Update until it is true.
     /// </summary>
     bool startbuttonbool;
+    /// <summary>
+    /// Set once the countdown has reached zero and the cars have been released. From then on
+    /// Update does nothing, so controllers turned off later by other code stay off.
+    /// </summary>
+    bool racestartedbool;
 
     float timerfirst = 10.0f;
     /// <summary>
-    /// Countdown length in seconds. The label thresholds below are measured against this value.
+    /// Time left in the countdown, starting at its length in seconds. The label thresholds below
+    /// are measured against this value.
     /// </summary>
     float timersecond = 3.2f;
 	void Start () 
@@ -37,33 +44,30 @@
     
 	void Update () 
     {
-        if (startbuttonbool == true)
+        if (startbuttonbool == true && racestartedbool == false)
         {
             startpanel.GetComponent<TweenAlpha>().PlayReverse();
-            // The timer stops falling once it reaches zero or below. From then on the block below
-            // runs every frame, enabling the controllers and hiding the label again each time.
-            if (timersecond >= 0.0f)
-                timersecond -= Time.deltaTime;
+            // The countdown runs until the timer reaches zero or below. The cars are then released
+            // and the label hidden exactly once; later frames skip this whole block.
+            timersecond -= Time.deltaTime;
             if (timersecond <= 0.0f)
             {
-                playercar1.GetComponent<RCCCarControllerV2>().enabled = true;
-                enemycar1.GetComponent<RCCCarControllerV2>().enabled = true;
-                enemycar2.GetComponent<RCCCarControllerV2>().enabled = true;
-                enemycar3.GetComponent<RCCCarControllerV2>().enabled = true;
-                enemycar4.GetComponent<RCCCarControllerV2>().enabled = true;
+                foreach (GameObject car in AllCars())
+                    car.GetComponent<RCCCarControllerV2>().enabled = true;
                 go321label.alpha = 0;
-
+                racestartedbool = true;
+                return;
             }
-            // The ranges are open, so on a frame where the timer lands exactly on 2.5, 1.8 or 1.0
-            // the label keeps its previous text. For example, 0.5 s after the press the timer is
-            // 2.7 and shows "3", and after 1.0 s it is 2.2 and shows "2".
-            if (timersecond < 3.2 && timersecond > 2.5)
+            // Each boundary belongs to the lower step, so every frame sets one text. For example,
+            // 0.5 s after the press the timer is 2.7 and shows "3", at exactly 2.5 it shows "2",
+            // and after 1.0 s it is 2.2 and shows "2".
+            if (timersecond > 2.5f)
                 go321label.text = "3";
-            if (timersecond < 2.5 && timersecond > 1.8)
+            else if (timersecond > 1.8f)
                 go321label.text = "2";
-            if (timersecond < 1.8 && timersecond > 1.0)
+            else if (timersecond > 1.0f)
                 go321label.text = "1";
-            if (timersecond < 1.0 && timersecond > 0.0)
+            else
                 go321label.text = "GO";
             
         }
@@ -77,4 +81,12 @@
         startbuttonbool = true;
         controlspanel.alpha = 1;
     }
+
+    /// <summary>
+    /// The five cars released at the end of the countdown, player first.
+    /// </summary>
+    GameObject[] AllCars()
+    {
+        return new GameObject[] { playercar1, enemycar1, enemycar2, enemycar3, enemycar4 };
+    }
 }
